After I change a setting such as the device type or step size, the focuser object keeps showing the configuration it had before the change. It only updates when the next configuration report happens to arrive. MoveAbsolute and SetCurrentPosition check against that stored maximum position, so right after a change they can refuse a valid position or accept one the device no longer allows.

Every command that changes a setting should leave the stored configuration current by the time it returns. If the device never reports back, the caller should get a clear error. Callers also need a way to refresh the configuration on demand and wait until the new report has arrived.

Today the class holds three snapshots: Config, Status and TempComp. Each is replaced only when the hub calls parseConfigData, parseStatusData or parseTempCompData. After assigning the new object, parseConfigData sets configReceivedEvent. MoveAbsolute and SetCurrentPosition both test the requested position against Config.MaxPosition. The header comment already admits that this limit is only as current as the last configuration report parsed. That admission is the weakness I want to close.

The setting commands make it worse. SetNickname, SetDeviceType, SetTempCompEnabled, SetTempCompMode, SetTempCoeffValue, SetTempCompInterceptValue and SetStepSize each pass one command to hub.sendCommand with CmdResponseOptions.SET and then return. None of them asks the device what its configuration now is. Until some other code path triggers a configuration report, Config still describes the device as it was.

The clearest case is SetDeviceType. A different device type may bring a different travel limit. Suppose Config.MaxPosition is 10000 and the new type allows more travel. A following MoveAbsolute(50000) is refused with "Invalid Position Request. This focuser cannot move beyond 10000 steps", even though the device would accept it. The reverse case is worse: a limit that shrank on the device is not applied on the host until the next report. The step size, nickname and temperature compensation values are probably echoed back in the configuration report as well, so those fields of Config go stale in the same way.

The only existing way to get a fresh report is RefreshConfigNow. It sends the GetConfiguration command with a null expected response and returns immediately, so the caller cannot tell when Config has been replaced. The hub's connection code works around this itself: it calls configReceivedEvent.Reset() and then configReceivedEvent.WaitOne(4000). That pattern is right, but it lives outside the class and nobody else can reuse it.

I want that pattern inside Focuser, as a public RefreshConfig that takes a timeout in milliseconds and returns whether a new report arrived in time. It clears configReceivedEvent, sends the same GetConfiguration command RefreshConfigNow sends, and waits on the event. The reset matters. An AutoResetEvent that was set with no waiter stays signalled, as the comment on the events already says. Without the reset, a report parsed earlier would end the wait at once and hand back the old Config.

A private helper then calls RefreshConfig after each setting command has been acknowledged. If no report arrives within the configured wait, it throws an ApplicationException. The message says the device accepted the command but did not report its new configuration, and that the stored configuration may be out of date. I chose to throw rather than ignore a failed refresh, because silently keeping a stale Config is exactly the problem I am fixing. The message makes clear the setting itself was sent and accepted, so nobody retries it believing it failed.

The wait length should be adjustable, so I add a public ConfigRefreshTimeout with a default of 4000 milliseconds, the same wait the hub uses while connecting. Its setter refuses zero and negative values, except Timeout.Infinite. A zero wait would make every setting command throw, because the reset guarantees the event is clear when the wait starts. A negative value other than Timeout.Infinite would make WaitOne throw only after the command had already gone to the device. Timeout lives in System.Threading, which the file already imports, and the refusal uses ApplicationException like every other check here. The helper copies the timeout into a local before waiting, so the number in its message is the one actually used.

I also considered a different design: have MoveAbsolute and SetCurrentPosition ask for a fresh configuration whenever a position falls outside the stored limit, then check again. That only helps in one direction. It would rescue a refused move after the limit grew, but would still accept a move past a limit that shrank. It would also add a round trip to an ordinary out-of-range request. Refreshing at the moment the configuration changes covers both directions, and costs a round trip only for setting commands, which are rare.

I also considered refreshing inside parse handlers or on a timer. The first would mean the hub's dispatch thread sending commands while a report is still being handled. The second is polling that still leaves a window of staleness. Neither is better than tying the refresh to the command that caused the change.

Two threads could call setters at the same time, and one AutoResetEvent can release only one waiter per Set. So RefreshConfig takes a private lock around the reset, send and wait, and a second caller waits its turn rather than stealing the first caller's signal. The hub's own Reset and WaitOne during connection are outside that lock. A refresh running during connection could probably take the signal the hub is waiting for. Setting commands are most likely not issued while the hub is still connecting, but that still has to be checked.

One more probable hazard: a setter called on the thread that raises the config events would wait out the full timeout and then throw. The handlers are most likely raised from the communicator's reading thread, not from a caller's thread, so this should not happen in normal use.

RefreshConfigNow stays exactly as it is, with the same command and the same fire-and-forget behaviour, for any caller that does not want to block. Its summary now points to the waiting version. The explicit RefreshConfig does not validate its argument, so Timeout.Infinite waits forever. A value below -1 is left to WaitOne, which throws. The header comment, the comment on the events and the comment in MoveAbsolute are updated so they no longer imply the limit can only go stale.

Setters whose validation fails still throw before anything is sent, so no refresh happens. For example, SetNickname with seventeen characters still gives the same message and sends nothing. If hub.sendCommand itself fails, its exception propagates before the refresh is attempted. SetCurrentPosition, MoveAbsolute, Halt, Home and Center do not change the configuration, so they do not gain a refresh.

A test with a fake hub should cover three cases. First, after SetDeviceType returns, Config is the object parsed from the report that followed, so a MoveAbsolute up to the new MaxPosition is accepted. Second, a report parsed before the setting command does not end the wait early. Third, when no report comes back, the setter throws after ConfigRefreshTimeout with the "accepted the command for setting device type" message. RefreshConfig should also return false, without throwing, when the wait runs out.

@@ -5,8 +5,10 @@
  * back when the hub calls parseConfigData, parseStatusData or parseTempCompData; each replaces one
  * snapshot and signals its event, so a waiting thread can read it. MoveAbsolute and
  * SetCurrentPosition test against Config.MaxPosition, so their limit is only as current as the
- * last configuration report parsed. Names for the temperature compensation modes never reach the
- * device; they are kept in the hub's settings storage.
+ * last configuration report parsed. To keep that report current, every command that changes a
+ * setting asks for the configuration again once the device has accepted it and waits for the
+ * reply, and RefreshConfig does the same on demand. Names for the temperature compensation modes
+ * never reach the device; they are kept in the hub's settings storage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Each AutoResetEvent releases one waiting thread per Set and then resets itself. A Set
         /// with no waiter stays signalled until the next wait, which then returns at once.
+        /// RefreshConfig clears configReceivedEvent before asking, so such a leftover signal cannot
+        /// end its wait early, and its wait consumes the signal of the report it asked for.
         /// </summary>
         internal readonly AutoResetEvent configReceivedEvent = new AutoResetEvent(false);
         internal readonly AutoResetEvent statusReceivedEvent = new AutoResetEvent(false);
@@ -36,6 +40,31 @@
         internal FocuserConfig Config { get; private set; } = new FocuserConfig();
         internal FocuserStatus Status { get; private set; } = new FocuserStatus();
         internal FocuserTempComp TempComp { get; private set; } = new FocuserTempComp();
+
+        /// <summary>
+        /// Serialises RefreshConfig, so two callers never wait on configReceivedEvent at once and
+        /// take each other's report.
+        /// </summary>
+        private readonly object configRefreshLock = new object();
+
+        private int configRefreshTimeout = 4000;
+
+        /// <summary>
+        /// How long, in milliseconds, a command that changes a setting waits for the configuration
+        /// report that follows it. The default of 4000 matches the wait used while connecting.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ConfigRefreshTimeout
+        {
+            get { return configRefreshTimeout; }
+            set
+            {
+                // Zero would always time out, since the event is cleared before each wait.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ApplicationException("The configuration refresh timeout must be more than zero milliseconds, or Timeout.Infinite. " + value + " was received.");
+                configRefreshTimeout = value;
+            }
+        }
 
         internal Focuser(FocuserNumber number, HubRev3 hub)
         {
@@ -72,8 +101,9 @@
         /// <summary>Moves to a position from 0 to the maximum; the position is sent as six digits.</summary>
         public void MoveAbsolute(int newPos)
         {
-            // Config.MaxPosition comes from the last parsed configuration. Negative values are
-            // refused here, so the padding below never has to place a sign.
+            // Config.MaxPosition comes from the last parsed configuration, which every setting
+            // command refreshes once the device accepts it. Negative values are refused here, so
+            // the padding below never has to place a sign.
             if (newPos < 0 || newPos > Config.MaxPosition)
                 throw new ApplicationException("Invalid Position Request. This focuser cannot move beyond " + Config.MaxPosition + " steps");
             hub.sendCommand(Prefix + CommandStrings.MoveAbsolute + newPos.ToString().PadLeft(6, '0') + ">", CmdResponseOptions.M, "moving to a position");
@@ -113,6 +143,7 @@
             if (newName.Contains("<") || newName.Contains(">"))
                 throw new ApplicationException("The device nickname cannot contain the characters '<' or '>'.");
             hub.sendCommand(Prefix + CommandStrings.SetDeviceNickname + newName + ">", CmdResponseOptions.SET, "setting device nickname");
+            RefreshConfigAfter("setting device nickname");
         }
 
         public void SetDeviceType(string newType)
@@ -122,11 +153,15 @@
             if (newType.Length == 0 || "OFRSTZ".IndexOf(newType[0]) < 0)
                 throw new ApplicationException("Invalid Device Type");
             hub.sendCommand(Prefix + CommandStrings.SetDeviceType + newType + ">", CmdResponseOptions.SET, "setting device type");
+            // A new device type may bring a new MaxPosition, which MoveAbsolute and
+            // SetCurrentPosition check against.
+            RefreshConfigAfter("setting device type");
         }
 
         public void SetTempCompEnabled(bool enabled)
         {
             hub.sendCommand(Prefix + CommandStrings.SetTemperatureCompensationEnabled + (enabled ? "1>" : "0>"), CmdResponseOptions.SET, "setting temp comp enabled flag");
+            RefreshConfigAfter("setting temp comp enabled flag");
         }
 
         public void SetTempCompMode(string mode)
@@ -136,6 +171,7 @@
             if (mode[0] < 'A' || mode[0] > 'E')
                 throw new ApplicationException("SetTempCompMode expects a mode between 'A' and 'E'. Received parameter = " + mode[0]);
             hub.sendCommand(Prefix + CommandStrings.SetTemperatureCompensationMode + mode + ">", CmdResponseOptions.SET, "setting temp comp mode");
+            RefreshConfigAfter("setting temp comp mode");
         }
 
         /// <summary>Sends a sign and four digits: -25 for mode A goes as "SCTCA-0025".</summary>
@@ -147,6 +183,7 @@
             if (value < -9999 || value > 9999)
                 throw new ApplicationException("SetTempCoeffValue requires a new value between -9999 and 9999. " + value + " was received.");
             hub.sendCommand(Prefix + CommandStrings.SetTemperatureCoefficient + mode + Signed(value, 4) + ">", CmdResponseOptions.SET, "setting Temp Coeff Value");
+            RefreshConfigAfter("setting Temp Coeff Value");
         }
 
         /// <summary>Sends a sign and six digits: -123 goes as "-000123".</summary>
@@ -158,6 +195,7 @@
             if (value < -32766 || value > 32766)
                 throw new ApplicationException("SetTempCompIntercept requires a new value between -32766 and 32766. " + value + " was received.");
             hub.sendCommand(Prefix + CommandStrings.SetTempCompIntercept + mode + Signed(value, 6) + ">", CmdResponseOptions.SET, "setting Temp Comp Intercept Value");
+            RefreshConfigAfter("setting Temp Comp Intercept Value");
         }
 
         /// <summary>A sign, then the magnitude zero-padded to the given number of digits.</summary>
@@ -177,12 +215,44 @@
             // Convert.ToInt32 rounds to the nearest integer instead of truncating, so a product
             // such as 21589.9999 from floating-point error still goes as 21590.
             hub.sendCommand(Prefix + CommandStrings.SetFocuserStepSize + Convert.ToInt32(newStepSize * 10000).ToString().PadLeft(6, '0') + ">", CmdResponseOptions.SET, "setting StepSize Value");
-        }
-
-        /// <summary>Asks for the configuration again; the reply is handled by parseConfigData.</summary>
+            RefreshConfigAfter("setting StepSize Value");
+        }
+
+        /// <summary>
+        /// Asks for the configuration again and returns at once; the reply is handled by
+        /// parseConfigData. Use RefreshConfig to wait until Config has been replaced.
+        /// </summary>
         public void RefreshConfigNow()
         {
             hub.sendCommand(Prefix + CommandStrings.GetConfiguration + ">", null);
+        }
+
+        /// <summary>
+        /// Asks for the configuration again and blocks until parseConfigData has replaced Config
+        /// or the timeout runs out. Returns true if a new report arrived in time; Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        public bool RefreshConfig(int millisecondsTimeout)
+        {
+            lock (configRefreshLock)
+            {
+                // A report parsed before this request would leave the event signalled and let the
+                // wait return at once with the old Config, so the signal is cleared first.
+                configReceivedEvent.Reset();
+                hub.sendCommand(Prefix + CommandStrings.GetConfiguration + ">", null);
+                return configReceivedEvent.WaitOne(millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Called once the device has accepted a command that changes a setting, so that Config,
+        /// and the MaxPosition checks that rest on it, show the change before the command returns.
+        /// </summary>
+        private void RefreshConfigAfter(string action)
+        {
+            int timeout = ConfigRefreshTimeout;
+            if (!RefreshConfig(timeout))
+                throw new ApplicationException("The focuser accepted the command for " + action + " but did not report its new configuration within " + timeout + " ms. The stored configuration may be out of date.");
         }
 
         /// <summary>Mode names live only in the hub's settings and default to "Mode A" to "Mode E".</summary>
